The parameter definition tests mostly check one direction: a setting is changed and the command-line part is read. Writing through a definition is checked only for switching an entry off and for a null platform, and the null check would still pass if every write were lost. The quoting and folder list checks are also thin. Please cover values and switches written through a definition, names without a space, folder lists with truly empty items, a trailing backslash on the last folder or a space in a folder name, and a real platform choice. Every existing check must stay.

These tests are meant to show that a definition and its setting are two views of one value. The lines I am looking at prove that well in one direction, where something is assigned on _settings and the definition's text is read. The other direction is thin. The switch test sets IsEnabled to false and sees false in SkipIntro, and the platform test assigns null and sees that the stored value is unchanged.

The platform check is the weakest. It assigns null to platform.Value and then expects "win32" in _settings.Platform. That is the right expectation, but a definition whose Value setter did nothing at all would satisfy it just as well. A check that something is dropped only means much when a neighbouring check shows that other things are not dropped. So I follow it with a real choice, "win64", and expect that in the setting. With a setter that loses everything, the present line passes and the new one fails, because the setting would still hold "win32".

I also read platform.Value back after the null write and expect "win32". The definition should go on showing the stored platform and not an empty choice, since the user would otherwise see a blank while the setting holds something. This relies on the definition reading through its adapter and not keeping a copy, which is probably how it works, as changes on the settings are expected to show in definitions at once.

For the switch, writing false is covered but writing true is not, and false may well be the value a fresh setting starts with. I add the step back to true, expect SkipIntro to be true, and expect the text "-skipIntro" again. I clear the recorded property names first, so the final check for "IsEnabled" can only be met by this last write and not by an earlier one. The announcement probably comes through the setting itself, so a write from the definition should raise it just like a write on the settings.

For entries with a value there is no write check at all near the name entry. I want a separate test for that, because it is a different claim from the formatting one. It assigns "Player One" on one definition and expects it in NameValue. It then reads a second definition bound to the same setting and expects the same value and the text "-name=Player One" wrapped in quotes. The second definition matters: if the first one merely remembered what it was given, reading it back would look fine, while the second would show the gap. The test closes by assigning "Player" on the settings and reading name.Value, so both directions stand side by side.

That test needs the name definition twice, and the formatting test needs it once more. The present construction is one very long line with two adapters, an items delegate and an initializer. Copying it three times would invite small differences between the copies, so I move it into a private method, CreateName, beside the fields. The folder list gets the same treatment with CreateMod, since it is now needed in two tests. I considered one general helper taking the setting lambdas as arguments, but that would tie the test class to the exact parameter type of the adapter constructors and hide which setting each entry uses. A method per entry keeps the lambda in plain sight. The cpuCount definition is built once, so it stays inline.

The quoting check on the name has only the case with a space. The integer beside it shows a bare token, but it is another kind of definition, so it does not prove that the name is quoted because of the space. Setting NameValue to "Player" on the same definition and expecting -name=Player settles that: always quoting this entry would pass today and fail with the extra check.

The folder list example is @"@a\; ;@b". It splits into "@a\", a single space and "@b", and the text is -mod=@a;@b. The backslash sits only on the first folder, and the blank item contains a space, so an item with nothing between the separators is never tried, nor is a closing separator. The new input @"@a;;@b\;" splits into "@a", an empty item, "@b\" and another empty item. I expect the same -mod=@a;@b from it. Trimming only the first folder, or only removing items that hold whitespace, would go unnoticed now and be caught then.

A folder with a space gets its own test, because it is about quoting and not about cleaning. For @"@my mod\;@b" I expect the whole token, -mod=@my mod;@b, inside one pair of quotes. The name entry already follows that rule, and the folder list probably shares the formatting, though this is the one expectation I infer from a sibling entry, so it has to be confirmed by running the test.

I stay with plain facts and do not turn the string cases into parameterised ones. The steps here build on each other within one settings instance, and the comments explaining each input read better next to the assignment than in a table of attributes.

I leave out what a switched-off entry should produce as text. None of the lines I am working on state a rule for it, and pinning a guess would be worse than leaving it open. For the same reason I set values only on the dropdown entries, where assigning Value is already done here. All the present expectations remain exactly as they are, and the new ones come after them or in tests of their own.

@@ -22,6 +22,25 @@
         private readonly Settings _settings = new Settings();
         private readonly ParameterGroup _group = new ParameterGroup("Basic", "basic");
 
+        // Each call gives a new definition over the same settings instance, so a test can bind
+        // one setting more than once.
+        private DropDownParameterDefinition CreateName()
+        {
+            return new DropDownParameterDefinition(
+                _group,
+                new AppSettingsValueAdapter<bool>(_settings, a => a.Name),
+                new AppSettingsValueAdapter<string>(_settings, a => a.NameValue),
+                () => new Dictionary<string, string>()) { CommandLineParameter = "name" };
+        }
+
+        private FolderListParameterDefinition CreateMod()
+        {
+            return new FolderListParameterDefinition(
+                _group,
+                new AppSettingsValueAdapter<bool>(_settings, a => a.Mod),
+                new AppSettingsValueAdapter<string>(_settings, a => a.ModValue)) { CommandLineParameter = "mod", FolderListSeparator = ";" };
+        }
+
         [Fact]
         public void SwitchFollowsItsSetting()
         {
@@ -39,12 +58,20 @@
             // Switching off through the definition writes false back into the setting.
             skipIntro.IsEnabled = false;
             Assert.False(_settings.SkipIntro);
+
+            // Switching on through the definition is written as well, and is announced like a
+            // change made on the setting.
+            changed.Clear();
+            skipIntro.IsEnabled = true;
+            Assert.True(_settings.SkipIntro);
+            Assert.Equal("-skipIntro", skipIntro.ToString());
+            Assert.Contains("IsEnabled", changed);
         }
 
         [Fact]
         public void ValueFollowsTheSwitchAndAValueWithASpaceIsQuoted()
         {
-            var name = new DropDownParameterDefinition(_group, new AppSettingsValueAdapter<bool>(_settings, a => a.Name), new AppSettingsValueAdapter<string>(_settings, a => a.NameValue), () => new Dictionary<string, string>()) { CommandLineParameter = "name" };
+            var name = CreateName();
             var cpuCount = new IntegerValueParameterDefinition(_group, new AppSettingsValueAdapter<bool>(_settings, a => a.CPUCount), new AppSettingsValueAdapter<int>(_settings, a => a.CPUCountValue)) { CommandLineParameter = "cpuCount" };
 
             _settings.NameValue = "John Doe";
@@ -54,18 +81,53 @@
             // no space and stays bare.
             Assert.Equal("\"-name=John Doe\"", name.ToString());
             Assert.Equal("-cpuCount=4", cpuCount.ToString());
+
+            // Without a space the same entry stays bare too, so the space is what brings the quotes.
+            _settings.NameValue = "Player";
+            Assert.Equal("-name=Player", name.ToString());
+        }
+
+        [Fact]
+        public void ValueSetOnTheDefinitionLandsInItsSetting()
+        {
+            var name = CreateName();
+            // The second definition can only know the value if the first one wrote it to the setting.
+            var sameSetting = CreateName();
+
+            name.Value = "Player One";
+            Assert.Equal("Player One", _settings.NameValue);
+            Assert.Equal("Player One", sameSetting.Value);
+            Assert.Equal("\"-name=Player One\"", sameSetting.ToString());
+
+            _settings.NameValue = "Player";
+            Assert.Equal("Player", name.Value);
         }
 
         [Fact]
         public void FolderListDropsTrailingBackslashesAndEmptyItems()
         {
-            var mod = new FolderListParameterDefinition(_group, new AppSettingsValueAdapter<bool>(_settings, a => a.Mod), new AppSettingsValueAdapter<string>(_settings, a => a.ModValue)) { CommandLineParameter = "mod", FolderListSeparator = ";" };
+            var mod = CreateMod();
 
             // Trace: splitting on ';' gives '@a\', ' ' and '@b'. The trailing backslash is dropped
             // and the blank item removed, leaving -mod=@a;@b.
             _settings.ModValue = @"@a\; ;@b";
 
             Assert.Equal("-mod=@a;@b", mod.ToString());
+
+            // Items with nothing in them go as well, and the last folder loses its backslash too.
+            _settings.ModValue = @"@a;;@b\;";
+
+            Assert.Equal("-mod=@a;@b", mod.ToString());
+        }
+
+        [Fact]
+        public void FolderListWithASpaceIsQuotedAsOneToken()
+        {
+            var mod = CreateMod();
+
+            _settings.ModValue = @"@my mod\;@b";
+
+            Assert.Equal("\"-mod=@my mod;@b\"", mod.ToString());
         }
 
         [Fact]
@@ -97,6 +159,12 @@
             platform.Value = null;
 
             Assert.Equal("win32", _settings.Platform);
+            Assert.Equal("win32", platform.Value);
+
+            // Only the null write is dropped; a real choice replaces the stored platform.
+            platform.Value = "win64";
+
+            Assert.Equal("win64", _settings.Platform);
         }
     }
 }
